When the server refuses a recycle request, or answers with a code the model does not know, the player gets a tip but the code that sent the request hears nothing. A screen that locks its button or shows a waiting state while decomposing, selling or composing cannot tell that the request is over. Let a caller of RecycleModel optionally pass a second callback to any of the four sends, run once when the reply is not a success. It must be safe to send the same request again from it. Existing calls and tips stay as they are.

The class sends four kinds of recycle request, and each send keeps the caller's callback in a private field such as decomposeEquipCallBack or sellCallBack. The comment at the top of the class states the contract plainly: on failure the handlers show a tip and never call the callback. So the player learns that something went wrong, but the code that asked does not.

The cause sits at the end of each reply handler. After the switch, the stored callback is simply set to null, whatever the reply was. For a successful reply that is harmless, because the callback has already had its turn. For any other reply it is the moment the request disappears from the caller's point of view. A screen that greys out a button until its callback runs probably has to keep it grey, or unlock it by some guess such as a timer.

Take a concrete case. A caller invokes SendSellItem with item id 1001, count 3, equip false and a callback that refreshes the panel. If the reply carries a code the handler does not know, the present lines show the "未处理 inCode" tip, leave the switch, set sellCallBack to null and return. The caller's code is never entered. With a failure callback passed as well, the same reply shows the same tip, clears sellCallBack, clears the failure field and then runs the failure callback once.

The opposite case matters just as much. If the reply to that sale is InCodes.OtherItem2, the success code for selling, the comparison at the end of the handler is true. The failure callback is dropped without being run, and the caller gets only its normal success callback, as it does today.

I could call the existing callback with a null result on failure, but that changes the meaning of every callback already passed in. Those callbacks are entitled to assume a real result, and a null would probably break some of them. A separate callback keeps success and failure apart and touches nobody who does not ask for it.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IRecycleModel, and a method with an additional parameter, even one with a default value, does not satisfy an interface member that lacks it. So the present signatures stay exactly as they are and forward to overloads with the same name, passing null for the failure callback. Code that holds the model as IRecycleModel will not see the longer forms until the interface declares them too. That is a separate step, and only code holding the class itself can use the new option at once.

The failure callback is a plain System.Action with no argument. The tip already tells the player what happened, and the sender knows which request it made because it supplied the callback with that request. Passing the reply code would push protocol constants into the screens for little gain.

Both refusal and an unknown reply code count as failure. From the sender's side they are the same: the request is over and there is no result. Rather than set a flag in every failing branch, I compare _protoRecv.InCode with the one success code of that handler after the switch. The success codes are EquipDecomposeOk, HeroDecomposeOk, OtherItem2 and EquipComposeOk. Any failure code added to a switch later is then covered without further thought.

Order is the delicate part. A natural use of a failure callback is to retry, which means calling the same send from inside it. If the handler ran the failure callback first and cleared the fields afterwards, it would wipe out the callbacks that the retry has just stored. So the success field is cleared first, then the failure callback is copied to a local and its field cleared, and only then is the local invoked. Whatever the retry stores survives until its own reply.

That copy, clear and invoke sequence is the same for all four kinds, so it belongs in one private helper that takes the field by ref and a flag for success. Writing it out four times would invite someone to swap two lines in one of the copies. The helper also holds the single test for a missing failure callback, which is the normal state for every existing caller.

The one-pending-request rule stays. The equipment send already says that an earlier pending callback is replaced, and the failure callback has to follow the same rule in all four sends. This is why the short forms pass null through instead of leaving the failure field alone: otherwise a plain sale sent after one with a failure callback could trigger the older caller's callback. A replaced request therefore gets neither callback, and the class comment should say so, along with the fact that nothing runs if no reply arrives.

Sending again from inside a success callback is a different matter. The fields are cleared after that callback returns, so the success callback stored by such a nested send is lost today. The new failure field is cleared at the same point and shares that fate. I leave this alone, because changing when the success field is cleared is a change of its own and nothing here depends on it.

Two comments need attention besides the class one. The equipment send speaks of one callback being replaced, and its handler speaks of one callback being cleared after every reply. Both now concern a pair, so their wording has to follow.

A test should drive each of the four handlers with its success code and with some other code. With the other code, the failure callback runs exactly once and the success callback not at all; with the success code it is the reverse. A further case should send again from inside the failure callback and check that the second reply reaches the newly stored callbacks. A last one should send with a failure callback, then send the short form of the same kind, fail the reply and see that the first failure callback stays silent.

@@ -4,7 +4,10 @@
  * and the matching reply handler reads that field and then clears it. So only one pending request
  * of each kind is tracked, and a second send before the reply replaces the first callback. On
  * success, the handlers update ItemManager or clear RecycleBiz's static selection before calling
- * the callback. On failure they show a tip and never call the callback.
+ * the callback. On failure they show a tip and never call that callback. A sender may also pass a
+ * failure callback, which is called once after the tip, when both fields are already cleared, so
+ * it can send the same request again. An unknown reply code counts as a failure. The failure
+ * callback is not called when no reply arrives, or when a later send of the same kind replaced it.
  */
 using UnityEngine;
 using NetClient;
@@ -17,6 +20,12 @@
     private System.Action<OtherItem2> sellCallBack;
     private System.Action<GainItemBatch> composeCallBack;
 
+    // Optional failure callbacks, one per request kind. Null when the sender did not pass one.
+    private System.Action decomposeHeroFailCallBack;
+    private System.Action decomposeEquipFailCallBack;
+    private System.Action sellFailCallBack;
+    private System.Action composeFailCallBack;
+
     private int handleNum;
 
     public RecycleModel()
@@ -40,8 +49,20 @@
     /// <param name="idList"></param>
     public void SendEquipDecompose(List<uint> idList, System.Action<GainItemBatch> _callBack)
     {
-        // Any earlier equipment decompose callback still pending is replaced here.
+        SendEquipDecompose(idList, _callBack, null);
+    }
+
+    /// <summary>
+    /// 废弃装备，失败时通知调用方
+    /// </summary>
+    /// <param name="idList"></param>
+    /// <param name="_callBack">成功回调</param>
+    /// <param name="_failCallBack">失败回调，可为 null</param>
+    public void SendEquipDecompose(List<uint> idList, System.Action<GainItemBatch> _callBack, System.Action _failCallBack)
+    {
+        // Any earlier equipment decompose callbacks still pending are replaced here.
         decomposeEquipCallBack = _callBack;
+        decomposeEquipFailCallBack = _failCallBack;
         EquipDecompose equipDecompose = new EquipDecompose();
         equipDecompose._equips.AddRange(idList);
 
@@ -57,7 +78,20 @@
     /// <param name="_callBack"></param>
     public void SendHeroDecompose(ushort _itemId, ushort _count, System.Action<List<OtherItem2>> _callBack)
     {
+        SendHeroDecompose(_itemId, _count, _callBack, null);
+    }
+
+    /// <summary>
+    /// 废弃材料，失败时通知调用方
+    /// </summary>
+    /// <param name="_itemId"></param>
+    /// <param name="_count"></param>
+    /// <param name="_callBack">成功回调</param>
+    /// <param name="_failCallBack">失败回调，可为 null</param>
+    public void SendHeroDecompose(ushort _itemId, ushort _count, System.Action<List<OtherItem2>> _callBack, System.Action _failCallBack)
+    {
         decomposeHeroCallBack = _callBack;
+        decomposeHeroFailCallBack = _failCallBack;
         HeroDecompose heroDecompose = new HeroDecompose();
         heroDecompose._item_id = _itemId;
         heroDecompose._count = _count;
@@ -70,7 +104,21 @@
 
     public void SendSellItem(ushort _itemId, ushort _count, bool equip, System.Action<OtherItem2> _callBack)
     {
+        SendSellItem(_itemId, _count, equip, _callBack, null);
+    }
+
+    /// <summary>
+    /// 出售物品，失败时通知调用方
+    /// </summary>
+    /// <param name="_itemId"></param>
+    /// <param name="_count"></param>
+    /// <param name="equip"></param>
+    /// <param name="_callBack">成功回调</param>
+    /// <param name="_failCallBack">失败回调，可为 null</param>
+    public void SendSellItem(ushort _itemId, ushort _count, bool equip, System.Action<OtherItem2> _callBack, System.Action _failCallBack)
+    {
         sellCallBack = _callBack;
+        sellFailCallBack = _failCallBack;
         SellItem sellItem = new SellItem();
         sellItem._item_id = _itemId;
         sellItem._quantity = _count;
@@ -85,7 +133,20 @@
 
     public void SendEquipCompose(ushort _itemId, bool _total, System.Action<GainItemBatch> _callBack)
     {
+        SendEquipCompose(_itemId, _total, _callBack, null);
+    }
+
+    /// <summary>
+    /// 合成装备，失败时通知调用方
+    /// </summary>
+    /// <param name="_itemId"></param>
+    /// <param name="_total"></param>
+    /// <param name="_callBack">成功回调</param>
+    /// <param name="_failCallBack">失败回调，可为 null</param>
+    public void SendEquipCompose(ushort _itemId, bool _total, System.Action<GainItemBatch> _callBack, System.Action _failCallBack)
+    {
         composeCallBack = _callBack;
+        composeFailCallBack = _failCallBack;
         EquipCompose equipCompose = new EquipCompose();
         equipCompose._item_id = _itemId;
         equipCompose._total = _total;
@@ -116,8 +177,10 @@
                 GameMessage.TipsMessage("未处理 inCode", 200f, 1f);
                 break;
         }
-        // The callback is cleared after every reply, whether it succeeded or failed.
+        // Both callbacks are cleared after every reply, whether it succeeded or failed. The failure
+        // callback runs last, so the callbacks of a request it sends are not cleared here.
         decomposeEquipCallBack = null;
+        FinishFailCallBack(ref decomposeEquipFailCallBack, _protoRecv.InCode == InCodes.EquipDecomposeOk);
     }
 
     private void OnRecvHeroDecompose(ProtoSend _protoSend, ProtoRecv _protoRecv)
@@ -141,6 +204,7 @@
                 break;
         }
         decomposeHeroCallBack = null;
+        FinishFailCallBack(ref decomposeHeroFailCallBack, _protoRecv.InCode == InCodes.HeroDecomposeOk);
     }
 
     private void DecomposeSuccessHandle(List<OtherItem2> rewardList)
@@ -190,6 +254,8 @@
                 break;
         }
         sellCallBack = null;
+        // A successful sale is answered with OtherItem2; there is no separate Ok code.
+        FinishFailCallBack(ref sellFailCallBack, _protoRecv.InCode == InCodes.OtherItem2);
     }
 
     private void OnRevEquipCompose(ProtoSend _protoSend, ProtoRecv _protoRecv)
@@ -211,5 +277,23 @@
             break;
         }
         composeCallBack = null;
+        FinishFailCallBack(ref composeFailCallBack, _protoRecv.InCode == InCodes.EquipComposeOk);
+    }
+
+    /// <summary>
+    /// 清除失败回调，请求未成功时调用一次
+    /// </summary>
+    /// <param name="_failCallBack"></param>
+    /// <param name="_success"></param>
+    private void FinishFailCallBack(ref System.Action _failCallBack, bool _success)
+    {
+        // The field is cleared before the call, because the callback may send the same request
+        // again and store a new failure callback in it.
+        System.Action failCallBack = _failCallBack;
+        _failCallBack = null;
+        if (!_success && failCallBack != null)
+        {
+            failCallBack();
+        }
     }
 }
